The presence service only tells callers about availability and about the user's own presence at the moment the native layer reports them. Code that attaches its handlers later, such as a window opened after sign-in, cannot find out whether the service is up or what self presence was last received, and has to wait for a next report that may never come. Let callers read both from the service at any time. Before any report, the service counts as not available and there is no self presence. A later loss of availability should not discard the last self presence. Existing events must keep firing as they do now.

The three callbacks that matter here are OnSelfPresenceReceived, OnPresenceServiceAvailable and OnPresenceServiceUnavailable. Each one takes the matching public event into a local, checks it for null and invokes it. Nothing else happens with the information: if the local is null, the fact that the service came up, or the Presence that was just built, is simply dropped.

That makes the order of startup decisive. The constructor registers the listener through Module1.RegisterServiceListener before it has even fetched the access control list, so the native layer may well call back before anyone outside holds the object. Callers reach the service through a user object that creates it, which means their handlers are always attached some time after registration. A report that arrives in that gap is lost to them, and the only readable property today is PresenceAccessControlList, which says nothing about either fact.

Take a service that reports available once, before a status bar subscribes to PresenceServiceAvailable. Under the present lines eventHandler is null, nothing runs, and the status bar has no way to learn that the service is up. With the new lines the same callback sets m_IsPresenceServiceAvailable to true first, so the status bar reads true from IsPresenceServiceAvailable whenever it gets round to asking.

For self presence, suppose presence A arrives, then presence B, then the service becomes unavailable, and only then does a handler subscribe. Today that handler knows neither A nor B. Afterwards LastSelfPresence gives B, and IsPresenceServiceAvailable gives false, which tells the caller that B may be out of date. I keep B rather than clearing it, because the last known value is still useful to display and the two properties together say everything a caller needs.

The obvious alternative is to replay the last report to each new subscriber through custom event accessors. I reject that because it changes what existing subscribers get: a handler attached today runs only when a callback arrives, and with replay it would also run inside the subscription itself, on the subscriber's thread. Plain read-only properties next to PresenceAccessControlList leave the events alone and fit the shape the class already has.

The order inside each callback matters. I record the state before taking the event into the local. A caller that subscribes first and reads the property second then cannot fall between the two: either its handler is in the delegate the callback picks up, or the property already holds the new value. It may learn the same thing both ways, which is harmless. It also means that a handler which reads the property from inside the event sees the value it is being told about.

The native layer probably calls back on a thread of its own, so I have to make that ordering real and not just textual. The fields are volatile, so a reader on another thread picks up fresh values, but a volatile write followed by a read of another field may still be reordered. A Thread.MemoryBarrier() between the store and the read of the event closes that. It needs System.Threading imported, and it costs nothing noticeable at the rate such reports arrive. A lock would do as well, but it would invite holding it while handlers run.

The new fields must not be assigned in the constructor. Because the listener is registered in the constructor's first statement, an assignment further down could overwrite a report that has already come in. Their default values, false and null, are exactly the wanted starting state, so I leave them without an initialiser and say so in a comment beside them.

In OnSelfPresenceReceived I build the Presence once and use that same instance for both the field and the event args, so no second wrapper is made around the native pointer. The callback already builds it before checking for subscribers, so the wrapper probably takes charge of the native object regardless of who listens. Holding it longer is safe only if it does not depend on memory that lives just for the duration of the callback; handlers that keep the Presence from their args would rely on the same thing, but it still has to be checked.

A test can call the internal callbacks directly if it has access to them. It should pin down that availability is false on a fresh service whose native side has reported nothing, true after an available callback with no subscriber, and false again after an unavailable one. It should also check that a handler reading the property during the event sees the new value, that LastSelfPresence is null at first and is then replaced by each newer report, and that it survives the service becoming unavailable.

@@ -4,10 +4,13 @@
  * listener. It then asks the service for its access control list and wraps that too, exposed
  * through PresenceAccessControlList. Each internal On* callback snapshots the matching public
  * event and invokes it with args built from the native data, while the two watcher request
- * callbacks only drop the request's shared reference.
+ * callbacks only drop the request's shared reference. The self presence and availability
+ * callbacks also record what they report before raising their event, so that LastSelfPresence
+ * and IsPresenceServiceAvailable can be read at any time.
  */
 using System;
 using System.Security;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Galdevia.ClientServices
@@ -19,6 +22,32 @@
         public PresenceAccessControlList PresenceAccessControlList
         {
             get { return m_PresenceAccessControlList; }
+        }
+
+        /// <summary>
+        /// Whether the presence service was available when the native layer last reported on it.
+        /// False until the first report.
+        /// </summary>
+        /// <remarks>
+        /// To miss no change, subscribe to PresenceServiceAvailable and PresenceServiceUnavailable
+        /// first and read this property afterwards.
+        /// </remarks>
+        public bool IsPresenceServiceAvailable
+        {
+            get { return m_IsPresenceServiceAvailable; }
+        }
+
+        /// <summary>
+        /// The self presence most recently received, or null if none has been received yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the service becomes unavailable and may then be out of date.
+        /// To miss no change, subscribe to SelfPresenceReceived first and read this property
+        /// afterwards.
+        /// </remarks>
+        public Presence LastSelfPresence
+        {
+            get { return m_LastSelfPresence; }
         }
 
         #endregion
@@ -49,7 +78,13 @@
         unsafe internal void OnSelfPresenceReceived(clientsdk.CPresence* presence)
         {
             EventHandler<PresenceEventArgs> eventHandler;
-            PresenceEventArgs eventArgs = new PresenceEventArgs(new Presence(presence));
+            Presence selfPresence = new Presence(presence);
+            PresenceEventArgs eventArgs = new PresenceEventArgs(selfPresence);
+
+            // Recorded before the event is read, so a caller that subscribes and then reads the
+            // property always learns of this presence one way or the other.
+            m_LastSelfPresence = selfPresence;
+            Thread.MemoryBarrier();
 
             eventHandler = this.SelfPresenceReceived;
 
@@ -91,6 +126,9 @@
             EventHandler eventHandler;
             // The availability events carry EventArgs.Empty and no data.
             EventArgs args = EventArgs.Empty;
+            // Recorded before the event is read, as in OnSelfPresenceReceived.
+            m_IsPresenceServiceAvailable = true;
+            Thread.MemoryBarrier();
             eventHandler = this.PresenceServiceAvailable;
 
             if (eventHandler != null)
@@ -103,6 +141,9 @@
         {
             EventHandler eventHandler;
             EventArgs args = EventArgs.Empty;
+            // Recorded before the event is read, as in OnSelfPresenceReceived.
+            m_IsPresenceServiceAvailable = false;
+            Thread.MemoryBarrier();
             eventHandler = this.PresenceServiceUnavailable;
 
             if (eventHandler != null)
@@ -133,6 +174,11 @@
             m_PresenceAccessControlList = new PresenceAccessControlList(pList, controlBlock);
         }
         PresenceAccessControlList m_PresenceAccessControlList;
+
+        // The state last reported by the native layer. The constructor must not assign these: the
+        // listener is registered in its first statement, so a report may already have come in.
+        volatile bool m_IsPresenceServiceAvailable;
+        volatile Presence m_LastSelfPresence;
         #endregion
         }
 }
